When two threads ask for the event property table for the first time at the same moment, one of them can get a table with some events still missing, so a lookup or a reset silently skips them. Every caller should always get the complete table.

FillPropertyInfo treats a non-null m_propInfoColl as meaning that the table is ready. That is not true while the table is being filled: the empty Hashtable goes into the static field first, and the entries are added through the field afterwards. Between those two points any other thread passes the null check, skips the filling and goes on with whatever is there. The trigger class takes this table through GetPropertyHash and also calls SetAllEvents(false), which probably walks the same table, so two triggers handled on different threads are enough to hit the gap.

Suppose thread A has handled only ServerError so far. The table then holds ERROR and SERVERERROR. Thread B finds the field non-null and looks up SUSPEND, which gives null although the event exists. If B enumerates instead, it misses the remaining events, or it fails because A adds a key during the enumeration. With the new lines the field is still null at that moment, so B fills a table of its own and finds SUSPEND. The same ordering matters after a failure: if Add ever throws on a duplicate key, the present code leaves a half-filled table that later calls accept as finished, whereas a local table is simply dropped and the next call fails in the same clear way.

I fill a local Hashtable and assign it to the field only after the loop. The field becomes volatile so that another thread cannot see the reference before the entries behind it. A lock would work too, but all it would save is a rare second build, and two tables built from the same type hold equal entries. A static initializer would give up filling on first use and would wrap any failure in a type initialization error.

The keys stay as they are, including the extra ERROR key. The comment saying the table is built only once has to change, since two threads may now each build one. This relies on callers only reading the table, which still has to be checked. A test should start several threads together against a fresh table and assert that each one finds every key; as the timing is hard to force, it should repeat with the field reset.

@@ -17,10 +17,10 @@
 		private bool m_shutdown;
 		private bool m_suspend;
 		/// <summary>
-		/// Filled on first use. Keys are upper-cased property names, and ServerError has an extra
-		/// key.
+		/// Set on first use, and only once the table is complete, so that no thread sees a partly
+		/// filled one. Keys are upper-cased property names, and ServerError has an extra key.
 		/// </summary>
-		private static System.Collections.Hashtable m_propInfoColl;
+		private static volatile System.Collections.Hashtable m_propInfoColl;
 		#endregion
 		#region Constructors
 		internal DatabaseEvents()
@@ -49,10 +49,11 @@
 
 		private static void FillPropertyInfo ()
 		{
-			// Built only once; later calls reuse the same table.
+			// Later calls reuse the same table. Threads that get here together on first use may
+			// each build one, which is harmless because the entries are equal.
 			if (m_propInfoColl == null)
 			{
-				m_propInfoColl = new System.Collections.Hashtable();
+				Hashtable newColl = new System.Collections.Hashtable();
 				PropertyInfo[] propInfoColl = typeof(DatabaseEvents).GetProperties();
 				string propName;
 				foreach (PropertyInfo tmpInfo in propInfoColl)
@@ -63,12 +64,14 @@
 					// to either name.
 					if (propName == "SERVERERROR")
 					{
-						m_propInfoColl.Add("ERROR", tmpInfo);
-						m_propInfoColl.Add("SERVERERROR", tmpInfo);
+						newColl.Add("ERROR", tmpInfo);
+						newColl.Add("SERVERERROR", tmpInfo);
 					}
 					else
-						m_propInfoColl.Add(propName, tmpInfo);
+						newColl.Add(propName, tmpInfo);
 				}
+				// Assigned last: a non-null field means the table is complete.
+				m_propInfoColl = newColl;
 			}
 		}
 
